When the activity heatmap on a profile comes out blank, nothing says why. Building the digest returns the same empty string for a missing playtime service, no sessions, a range that is too long, sessions that all fail to count, or an exception. Reading a malformed digest just returns false. Please make each of these outcomes leave a diagnostic message that gives the specific reason, with enough numbers to act on. A blank digest passed to the reader is ordinary and should stay quiet. Return values must not change, and diagnostics must never cause an exception.

`Build` has several ways to end with `string.Empty`, and they all look alike from outside. It does so when `GamePlaytimeService` cannot be resolved, when the session list is null or empty, when `days` falls outside 1 to `MaxDays`, when no session adds a minute, and when anything throws. The last case is the worst, because the bare `catch` drops the exception together with its type and stack trace. Somebody looking at a missing heatmap has to step through the method to learn which of these happened.

`TryRead` has the same weakness on the other side. It rejects a digest for a misplaced colon, a bad date, a body of the wrong length or a character outside '0' to '4', and the answer is `false` each time. I know that `ProfilePublicPanel` branches on that result and that `PublicProfileCustomization` gets its digest from `Build(ActivityRangeMonths)`. A reason given at the point of failure therefore helps with both producing and showing the heatmap.

I want the reason recorded where it is known, without touching the contract. Changing the return type or adding an out parameter for a reason would force the callers to change for something only a developer reads. I use `Trace.WriteLine` from `System.Diagnostics`, since it needs no new dependency and, unlike `Debug.WriteLine`, normally remains in release builds. The application probably has its own place for log output, and whether a trace listener feeds it still has to be checked. Without one, the messages at least reach an attached debugger.

Nearly every exit that needs a message is a single-line `return`, so a separate logging statement would turn each of them into a braced block. I prefer a small private helper, `Report`, that writes the message and hands back the value to return. The exits then stay one statement each, and the returned value remains readable at the call: `string.Empty` in `Build` and `false` in `TryRead`. The helper also puts the class name in front of every message, so the two methods are easy to filter for.

The loop needs more than a message at the end. A session can be passed over because it is null, has neither a start nor an end time, fails conversion to local time, lies outside the window, or has less than one whole minute. If all of them are passed over, "no minutes" alone explains little. I count them in three groups: `unusable` for null sessions and those without a usable time, `outside` for those beyond the window, and `tooShort` for those under a minute. The checks keep their order, so a thirty-second session outside the window counts as `outside`, and each skipped session is counted exactly once.

Take three sessions that all lie before the window. Today `any` stays false and the result is an empty string with no explanation. With the counters the result is still an empty string, but the message says that none of 3 sessions count, with 0 lacking a usable time, 3 outside the window and 0 under a minute. That points straight at the chosen range. Similarly, 14 months needs at least 434 days, which is above the 400-day cap, and the message now gives the months, the computed days and the limit.

For the reader, take "20240107:0125". The colon is at index 8 and the date parses, but the '5' at index 3 of the body is outside the allowed levels. Both before and after, the call returns `false` with `start` set to 7 January 2024 and `levels` empty. The new message names character U+0035 at level index 3. I write the code point rather than the raw character, so that a control character cannot garble the output, and I leave the digest itself out of every message.

A blank digest is different from a malformed one. `Build` itself returns an empty string when there is nothing to show, so a blank input to `TryRead` is an ordinary state. Reporting it would only add noise, particularly if the panel reads the digest on every refresh, which I have not confirmed. That check stays silent, and a comment beside it says so.

Diagnostics must not weaken the failure handling either. A trace listener can throw, and if that happened inside the `catch` of `Build`, the exception would escape a method that today answers failures with an empty string. `Report` therefore swallows errors from the write and still returns the given result. The `catch` now names the exception so that its full text, stack trace included, can go into the message. The comment at the top of the file also has to mention the reporting.

A test should attach a listener that collects messages and pin down both the result and the reason. For `TryRead` I would cover a misplaced colon, an impossible date, a body of 401 digits and a '5' among the levels, each expecting `false` and one message. A blank string should give `false` and no message, and a valid digest should give `true` and no message. One more case should use a listener that throws and check that a malformed digest still simply returns `false`.

@@ -4,9 +4,11 @@
  * a window that starts on a Sunday. Bucket maps each day to a level from 0 to 4, and the output is
  * "yyyyMMdd:" followed by one digit per day. TryRead checks that format and returns the start date
  * and levels. Both sides cap the body at MaxDays characters, and Build returns an empty string on
- * any failure or when no minutes fall in the window.
+ * any failure or when no minutes fall in the window. The reason for an empty result, or for
+ * rejecting a string that is not blank, is written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -47,9 +49,11 @@
         try
         {
             var gp = App.Services?.GetService<GamePlaytimeService>();
-            if (gp == null) return string.Empty;
+            if (gp == null)
+                return Report("Build: GamePlaytimeService is not available.", string.Empty);
             var sessions = gp.GetAllSessions();
-            if (sessions == null || sessions.Count == 0) return string.Empty;
+            if (sessions == null || sessions.Count == 0)
+                return Report("Build: there are no playtime sessions.", string.Empty);
 
             var weeks = WeeksFor(months);
             var todayDate = DateTime.Now.Date;
@@ -62,36 +66,44 @@
             var days = (int)(todayDate - start).TotalDays + 1;
             // Large month values give an empty digest rather than a longer one. For example, 14
             // months gives 62 weeks, which is at least 434 days and above the 400-day cap.
-            if (days <= 0 || days > MaxDays) return string.Empty;
+            if (days <= 0 || days > MaxDays)
+                return Report($"Build: {months} months needs a window of {days} days, " +
+                    $"the limit is {MaxDays}.", string.Empty);
 
             var totals = new int[days];
             bool any = false;
 
+            // Skipped sessions are counted by cause, to explain a window without any minutes.
+            int unusable = 0, outside = 0, tooShort = 0;
+
             foreach (var session in sessions)
             {
-                if (session == null) continue;
+                if (session == null) { unusable++; continue; }
 
                 // A session without a start time is placed by its end time, and one with neither
                 // is skipped.
                 var when = session.StartedUtc != default ? session.StartedUtc : session.EndedUtc;
-                if (when == default) continue;
+                if (when == default) { unusable++; continue; }
 
                 DateTime local;
                 try { local = when.ToLocalTime().Date; }
-                catch { continue; }
+                catch { unusable++; continue; }
 
                 var index = (int)(local - start).TotalDays;
-                if (index < 0 || index >= days) continue;
+                if (index < 0 || index >= days) { outside++; continue; }
 
                 // Minutes are truncated, so a session shorter than one minute adds nothing.
                 var minutes = (int)Math.Max(0, session.TotalSeconds / 60.0);
-                if (minutes <= 0) continue;
+                if (minutes <= 0) { tooShort++; continue; }
 
                 totals[index] += minutes;
                 any = true;
             }
 
-            if (!any) return string.Empty;
+            if (!any)
+                return Report($"Build: none of {sessions.Count} sessions count in the {days}-day window: " +
+                    $"{unusable} without a usable time, {outside} outside the window, " +
+                    $"{tooShort} under a minute.", string.Empty);
 
             var sb = new StringBuilder(days + 12);
             sb.Append(start.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
@@ -99,34 +111,50 @@
             for (var i = 0; i < days; i++) sb.Append((char)('0' + Bucket(totals[i])));
             return sb.ToString();
         }
-        catch
+        catch (Exception ex)
         {
-            return string.Empty;
+            return Report($"Build: failed for {months} months: {ex}", string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Writes the message to Trace and returns the given result. Errors from a trace listener are
+    /// dropped, so that reporting a failure never throws.
+    /// </summary>
+    private static T Report<T>(string message, T result)
+    {
+        try { Trace.WriteLine($"[{nameof(ProfileActivityDigest)}] {message}"); }
+        catch { }
+        return result;
     }
 
     public static bool TryRead(string digest, out DateTime start, out int[] levels)
     {
         start = default;
         levels = Array.Empty<int>();
+        // A blank digest only means that there is no activity to show, so it is not reported.
         if (string.IsNullOrWhiteSpace(digest)) return false;
 
         var sep = digest.IndexOf(':');
         // The colon must sit at index 8, right after the eight date digits, with at least one
         // level character after it.
-        if (sep != 8 || sep >= digest.Length - 1) return false;
+        if (sep != 8 || sep >= digest.Length - 1)
+            return Report($"TryRead: bad layout, colon at index {sep} of {digest.Length} characters.", false);
 
         if (!DateTime.TryParseExact(digest.Substring(0, 8), "yyyyMMdd",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out start)) return false;
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            return Report("TryRead: the first 8 characters are not a yyyyMMdd date.", false);
 
         var body = digest.Substring(sep + 1);
-        if (body.Length == 0 || body.Length > MaxDays) return false;
+        if (body.Length == 0 || body.Length > MaxDays)
+            return Report($"TryRead: {body.Length} level characters, the limit is {MaxDays}.", false);
 
         var lv = new int[body.Length];
         for (var i = 0; i < body.Length; i++)
         {
             char ch = body[i];
-            if (ch < '0' || ch > '4') return false; 
+            if (ch < '0' || ch > '4')
+                return Report($"TryRead: character U+{(int)ch:X4} at level index {i} is not 0 to 4.", false);
             lv[i] = ch - '0';
         }
         levels = lv;
